The connection string for the per-client database is assembled once, when the class is first touched, while the client database name is still empty. It therefore always reads "database=" with no name, and choosing a database afterwards has no effect on it. The shared database string behaves the same way. Both connection strings should always reflect the database name most recently assigned. Code that reads them today must see the same text it sees now. There should also be a way to refresh both strings after the server or credential parts change at run time.

Today the class holds the parts of a MySQL connection string as separate public static fields: `server`, `database`, `Uid` and `pwd`, plus two database names, `bdComunbox` and `bdFincas`. The two finished strings, `sqlFincas` and `sqlComunbox`, come from field initializers that concatenate those parts. Static field initializers run once, in textual order, when the type is initialized. So each finished string is a snapshot of its parts at that moment.

For `sqlComunbox` the snapshot is good enough, because `bdComunbox` starts with a real name and nothing in the class changes it. For `sqlFincas` the snapshot is wrong by design. `bdFincas` is `""` when the initializer runs, so `sqlFincas` freezes as a string whose database segment is empty. The existing doc comment on `sqlFincas` already says so: later assignments to `bdFincas` do not rebuild the string. Elsewhere the login screen writes `Program.userLogin` and `Program.passLogin`, and it opens connections with `Program.sqlComunbox`. The per-client database name is probably assigned after that lookup. Whatever code then reads `sqlFincas` gets a string with no database in it, unless it rebuilds the string by hand.

Take a concrete case. Say the server setting is `db1`, Uid is `app` and pwd is `x`. Today `sqlComunbox` is "server=db1; database=comunbox_fincas; Uid=app ;pwd=x;" and `sqlFincas` is "server=db1; database=; Uid=app ;pwd=x;". If code later sets `bdFincas` to "fincas_07", `sqlFincas` is still "server=db1; database=; Uid=app ;pwd=x;". After the change, the same assignment makes `sqlFincas` "server=db1; database=fincas_07; Uid=app ;pwd=x;". Before any assignment, both strings are exactly what they are today.

The fix I want is to make the database names the trigger. `bdComunbox` and `bdFincas` become properties over private backing fields, `_bdComunbox` and `_bdFincas`. Each setter stores the value and then rebuilds its matching connection string. `sqlFincas` and `sqlComunbox` stay plain public static fields. Code that reads them keeps reading a field. Code that, somewhere, assigns one of them directly keeps compiling too.

The code itself suggests another route: turn `sqlFincas` into a computed, get-only property that concatenates the parts on every read. That would always be current, and it would even follow changes to `server` or `pwd`. But it turns an assignable field into a read-only member. Any other place that assigns `Program.sqlFincas` or `Program.sqlComunbox` would stop compiling, and a setter that ignores its value would be worse. A second route is to leave the class alone and make every site that sets `bdFincas` also rebuild `sqlFincas`. That scatters the same concatenation across the program, and the bug returns the first time someone forgets. Keeping the rebuild in the setter is the only place that cannot be skipped.

To avoid writing the concatenation three times, I add one public helper, `ConstruirCadenaConexion`, that takes a database name. It returns `server + database + name + Uid + pwd`, which is the same order and the same separators the initializers use now, including the odd " ;" after the Uid. The field initializers for `sqlFincas` and `sqlComunbox` call it with the backing fields, and so do the setters. The stored format is unchanged, so the MySQL driver and any code that parses or compares these strings see nothing new.

Initialization order needs care, because the initializers now call a method and read backing fields. The backing fields and the lock object go where the two public fields used to be. That places them above `server`, `database`, `Uid`, `pwd` and both connection strings. When the initializer for `sqlFincas` runs, `_bdFincas` already holds `""`, and `server` through `pwd` are already built, since they sit above it. The helper therefore sees the same values the old inline expression saw, and the result is identical. No field initializer goes through a setter, so nothing rebuilds a string before its parts exist.

Null is the one input whose behavior I want to keep exactly. Today assigning null to `bdFincas` stores null, reading it back gives null, and concatenating it gives an empty segment. The setter stores the value as given, so reading it back still gives null. The helper relies on plain string concatenation, which treats null as empty. A null name therefore produces "database=" with nothing after it, the same as the empty name produces today.

The server, Uid and password parts are also public fields, and code could change them at run time. For example, the environment variable could be read again, or different credentials could be used after login. Those fields do not notify anything, and turning them into properties as well would be a wider surface change than the problem needs. Instead I add `ActualizarCadenasConexion`, which rebuilds both strings from the current names and parts. Its doc comment says it must be called after changing `server`, `Uid` or `pwd`. I also extend the comment on `server` to point to it. Nothing in the class calls it yet. It is there so the one case the setters cannot see has a single, obvious remedy.

The background worker field hints that some work runs off the UI thread. A setter updates two fields, the name and then the string. So the setters and the refresh method take a shared private lock. The purpose is to stop two writers from interleaving, for example a refresh racing with a `bdFincas` assignment and leaving a string built from the old name. Readers do not lock. Reading `sqlFincas` is a single reference read, which is atomic. A reader can see the previous complete string for a moment, but never a half-built one.

One behavior does change, and it is the one the task asks for. Assigning `bdFincas` or `bdComunbox` now overwrites whatever `sqlFincas` or `sqlComunbox` held before. If some code builds its own `sqlFincas` by hand and then assigns `bdFincas`, its hand-built string is replaced. I consider that correct, since the two are meant to agree. Turning the two public fields into properties is source compatible for reads and writes. It would break only code that passes `Program.bdFincas` by `ref` or `out`, which seems unlikely for a configuration name, but that still has to be checked across the project.

The comments have to follow the code. The doc comment on `sqlFincas` now says the string is rebuilt on assignment, and the one on `sqlComunbox` says the same about `bdComunbox`. The file header already says the static fields hold connection strings built from app settings. It gains one sentence saying that the connection strings follow the database names.

For tests, the existing login test that opens a connection with `Program.sqlComunbox` should pass unchanged, because the initial value is byte for byte the same. New cases should pin three things. First, before any assignment, `sqlFincas` equals `ConstruirCadenaConexion("")` and contains "database=;". Second, after `Program.bdFincas = "fincas_07"`, `sqlFincas` contains "database=fincas_07;" and still ends with the pwd segment. Third, assigning `bdComunbox` and then restoring its original value returns `sqlComunbox` to its original text. A fourth case can change `Program.server`, call `ActualizarCadenasConexion`, check that both strings pick up the new server, and then restore it. Because these fields are static and shared across tests, each test has to put back what it changed.

@@ -3,7 +3,8 @@
  * it installs a certificate check, probes name resolution to set the internet flag, and then takes
  * a named mutex. The first process to create that mutex runs the Login form, and any later process
  * posts a registered window message and exits. The static fields hold connection strings and
- * session values built from app settings, and other code reads them through this class.
+ * session values built from app settings, and other code reads them through this class. The two
+ * connection strings are rebuilt whenever the database name they depend on is assigned.
  */
 using System;
 using System.Configuration;
@@ -97,12 +98,72 @@
         }
 
         /// <summary>
+        /// Builds a connection string for the given database name from the current server, Uid
+        /// and pwd parts, in the same layout the connection string fields have always had. A null
+        /// name concatenates as empty, which yields "database=" with no name.
+        /// </summary>
+        public static string ConstruirCadenaConexion(string baseDatos)
+        {
+            return server + database + baseDatos + Uid + pwd;
+        }
+
+        /// <summary>
+        /// Rebuilds sqlFincas and sqlComunbox from the current database names. Call it after
+        /// changing server, Uid or pwd at run time, because those fields do not rebuild anything
+        /// by themselves.
+        /// </summary>
+        public static void ActualizarCadenasConexion()
+        {
+            lock (bloqueoConexion)
+            {
+                sqlFincas = ConstruirCadenaConexion(_bdFincas);
+                sqlComunbox = ConstruirCadenaConexion(_bdComunbox);
+            }
+        }
+
+        /// <summary>
         /// Built once when the class is initialized, from the user and pass app settings, with net
         /// fixed to yes.
         /// </summary>
         public static string postString = string.Format("user={0}&pass={1}&net={2}", ConfigurationManager.AppSettings["user"], ConfigurationManager.AppSettings["pass"], "yes");
-        public static string bdComunbox = "comunbox_fincas"; 
-        public static string bdFincas = "";
+        private static readonly object bloqueoConexion = new object();
+        private static string _bdComunbox = "comunbox_fincas";
+        private static string _bdFincas = "";
+
+        /// <summary>
+        /// Name of the shared database. Assigning it rebuilds sqlComunbox so the connection
+        /// string always points at the current name.
+        /// </summary>
+        public static string bdComunbox
+        {
+            get { return _bdComunbox; }
+            set
+            {
+                lock (bloqueoConexion)
+                {
+                    _bdComunbox = value;
+                    sqlComunbox = ConstruirCadenaConexion(_bdComunbox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the client database, empty until one is chosen. Assigning it rebuilds
+        /// sqlFincas so the connection string always points at the current name.
+        /// </summary>
+        public static string bdFincas
+        {
+            get { return _bdFincas; }
+            set
+            {
+                lock (bloqueoConexion)
+                {
+                    _bdFincas = value;
+                    sqlFincas = ConstruirCadenaConexion(_bdFincas);
+                }
+            }
+        }
+
         public static string userLogin = "";
         public static string passLogin = "";
         public static string cerrar2 = "no";
@@ -111,7 +172,8 @@
 
         /// <summary>
         /// The BOXFIRMA_SERVER environment variable takes precedence, and the app setting is read
-        /// only when that variable is unset.
+        /// only when that variable is unset. After changing it at run time, call
+        /// ActualizarCadenasConexion so the connection strings pick up the new value.
         /// </summary>
         public static string server = "server=" + (Environment.GetEnvironmentVariable("BOXFIRMA_SERVER") ?? ConfigurationManager.AppSettings["server"]) + "; ";
         public static string database = "database=";
@@ -119,17 +181,17 @@
         public static string pwd = "pwd=" + ConfigurationManager.AppSettings["pwd"] + ";";
 
         /// <summary>
-        /// Static initializers run in textual order, so this concatenates bdFincas while it is
-        /// still empty, giving "database=" with no name; later assignments to bdFincas do not
-        /// rebuild this string.
-        /// </summary>
-        public static string sqlFincas = server + database + bdFincas + Uid + pwd;
-
-
-        /// <summary>
-        /// Built once with the comunbox_fincas database name and changes only if reassigned.
-        /// </summary>
-        public static string sqlComunbox = server + database + bdComunbox + Uid + pwd;
+        /// Starts as "database=" with no name because bdFincas is still empty at initialization;
+        /// every later assignment to bdFincas rebuilds it with the new name.
+        /// </summary>
+        public static string sqlFincas = ConstruirCadenaConexion(_bdFincas);
+
+
+        /// <summary>
+        /// Built with the comunbox_fincas database name and rebuilt whenever bdComunbox is
+        /// assigned.
+        /// </summary>
+        public static string sqlComunbox = ConstruirCadenaConexion(_bdComunbox);
 
         public static string idcom = "";
         public static string username = "";
